The building guide step does not cope with its building disappearing after it has been found. The old circle stays on screen and clickable with nothing behind it. If a replacement turns up, a second circle appears next to the first. A building that is already gone can also keep a remaining one from being chosen.

When the building is gone, the guide elements should disappear and the search should resume, with a window opening failing the step again as it does before the first find. A replacement should get one circle, and a vanished building must never be selected.

The action treats finding the building as something that happens once. On a tick where `_building` is null it calls `TryToFindBuilding`, and when that succeeds it fetches the mediator, shows it, takes a circle from `TutorialCirclesPool`, hooks `BTN_CLICKED` and drops the window handler. Nothing in that sequence considers that it might run a second time.

It can run a second time, though. `LocationBuilding` is probably a Unity component, and Unity's equality operator reports a destroyed component as null. So `null == _building` in `TimerOnTick` is true in two different situations: nothing has been found yet, or something was found and has since been destroyed. The present code cannot tell them apart, and it handles the second as though it were the first.

Take one building that is destroyed and then replaced. Under the present lines the first find takes circle A and subscribes `SuccessComplete` to it. After the loss, the next successful search takes circle B, subscribes again and overwrites `_circle`. Now two circles are in use for one building, and only B is still referenced. With the new lines the second find sees that `_circle` is not null and keeps A, so there is one circle and one subscription however many replacements follow.

The overwritten reference also matters on the way out. `Dispose` removes the click handler only from the circle that `_circle` holds at that moment, yet `ReleaseAllInstances` gives all of them back. Circle A therefore returns to the pool with this action's handler still attached. If the pool reuses instances, which is probably its purpose, a click on A in some later guide step would complete an action that is already disposed. Holding a single circle for the whole action removes that case without needing a list of circles to unhook.

The other half is a loss with no replacement. Today the search simply fails on every tick, the elements stay shown and the old circle remains clickable. A click on it goes straight to `SuccessComplete`, which hands the destroyed building to `selectManager.Select`. The window handler was removed at the first find, so opening a window does not end the step either, and the player is left with a pointer to nothing.

I want the action to return to its searching state in that case. `TimerOnTick` tries the search first, and only if there is still no building does it call `StopPointing`, which hides the elements and hooks `WindowsManagerOnOpen` again. The order is deliberate: when a replacement is already there on the same tick, the elements are never hidden and shown again, so there is no needless flicker.

A flag, `_isPointing`, records whether the elements are currently shown. I cannot use `_building` for this, because a destroyed building and one that was never found compare the same, and I cannot use `_mediator`, because it stays set after the elements are hidden. The flag also makes `StopPointing` do its work once per loss, so a long wait does not stack one more window subscription on every tick. Before the first find the flag is false, so an ordinary search that finds nothing behaves as it does now.

I consider ending the action with `Complete(false)` as soon as the building is lost. It would be shorter, but it fails the guide during any gap between an old building object going away and its successor appearing. `GuideUpgradeBuilding` creates this action, and an upgrade is exactly the sort of moment where a building object may be swapped, though whether that really happens still has to be checked. The existing code already searches again after a loss, so waiting is closer to its intent.

Another option is to ask the building manager on each tick whether the found building is still listed. That would also catch a building that leaves the list without being destroyed, but it adds a lookup to every tick while the pointer is up and rests on how that list is maintained. The null comparison is what the action already relies on, so I stay with it.

The choice of building has a related gap. The comment above it gives a target level of 3 with buildings at levels 1 and 4, which produces the keys 2 and -1, so level 4 wins. Suppose the level 4 building is destroyed but still in the returned collection. If its `Level` can still be read, the present lines pick it, find that it equals null and return, and they do so again on each tick while it stays listed. The level 1 building is never reached. Filtering with `null != temp` before the ordering leaves only the key 2, so level 1 is chosen. With both buildings alive the result is still level 4, and an empty collection still gives null through `FirstOrDefault`, which makes the `Count` test unnecessary.

There is also a short window between the destruction and the next tick in which the circle is still visible. The click therefore goes to a handler of its own, `CircleOnClicked`, which ignores the click if the building is gone and otherwise calls `SuccessComplete`. I keep that check out of the start of `SuccessComplete` itself, because the base class may reach that method by another route, and completion should not be swallowed there. Only the selection inside it is guarded, so a completion without a living building finishes and selects nothing.

`Dispose` has to follow the same state. `HideElements` calls `Hide` only while the elements are shown, so disposing after a loss does not hide the mediator twice, and the pool is still released whenever a mediator has been fetched. Clearing `_circle` at that point is sensible because the circle belongs to the pool again. The window handler needs nothing new there: it is attached at most once at any time, since it is dropped on every find and added back only on leaving the pointing state.

Two things depend on code elsewhere. `AddSkipListeners` and `ShowArrow` run again for a replacement, exactly as they do today, and I still have to check that the base class tolerates repeated calls. I also need to confirm that the arrow disappears along with the hidden mediator, because `PointTarget` goes on referring to the kept circle. The constructor stays as it is, so the construction in `GuideUpgradeBuilding` is unaffected.

Tests should pin down the transitions. A find, a loss and a replacement should leave one circle taken from the pool and one click subscription. A loss without a replacement should hide the elements once over several ticks, ignore a click on the circle, and end with `Complete(false)` when a window opens. After a replacement is found, a window opening should again have no effect. Finally, a destroyed level 4 building beside a living level 1 building should lead to level 1, while two living ones should still lead to level 4.

@@ -3,7 +3,9 @@
  * timer tick and to window opening, then returns false. On each tick it tries to find the
  * building; once found, it moves a tutorial circle to follow the building's screen center. Finding
  * the building shows the tutorial elements, focuses the camera on the building and attaches the
- * arrow and skip listeners. Clicking the circle completes the action and selects the building, and
+ * arrow and skip listeners. If the building disappears afterwards, the search starts again: the
+ * elements are hidden until a replacement is found, which is then pointed at with the same circle.
+ * Clicking the circle while the building exists completes the action and selects the building, and
  * Dispose unhooks the handlers and releases the circles.
  */
 using Pirates.Types;
@@ -40,6 +42,10 @@
         
         private LocationBuilding _building;
 
+        // True while the tutorial elements are shown. A destroyed building compares equal to null just
+        // like one that was never found, so this is what tells the two cases apart.
+        private bool _isPointing;
+
         public GuideDetectClickOnBuildingAction(GuideRecord record, ArrowDirection rotation, Type skipCommand)
             : base(rotation, skipCommand)
         {
@@ -53,11 +59,12 @@
             _windowsManager.OPEN -= WindowsManagerOnOpen;
             if (null != _circle)
             {
-                _circle.BTN_CLICKED -= SuccessComplete;
-            }
+                _circle.BTN_CLICKED -= CircleOnClicked;
+                _circle = null;
+            }
+            HideElements();
             if (_mediator != null)
             {
-                _mediator.Hide();
                 _mediator.Target.TutorialCirclesPool.ReleaseAllInstances();
             }
         }
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// A window opening before the building is found ends the action with Complete(false).
+        /// A window opening while there is no building to point at, either before it is found or after
+        /// it has disappeared, ends the action with Complete(false).
         /// </summary>
         private void WindowsManagerOnOpen(WindowId windowId)
         {
@@ -89,23 +97,19 @@
             // Sorting by objectLevel minus the building's level in ascending order picks the
             // highest-level building. Example: with a target level of 3 and buildings at levels 1
             // and 4, the keys are 2 and -1, so level 4 is chosen.
-            _building = buildings.Count > 0
-                ? buildings.OrderBy(temp => _record.objectLevel - temp.Level).FirstOrDefault()
-                : null;
+            // Buildings that are already destroyed are left out, so that one of them cannot stand in
+            // the way of a remaining building with a lower level.
+            _building = buildings
+                .Where(temp => null != temp)
+                .OrderBy(temp => _record.objectLevel - temp.Level)
+                .FirstOrDefault();
 
             if (null == _building)
             {
                 return;
             }
 
-            _mediator = _guideManager.GetTutorialMediator<TutorialElementsMediator>();
-            _mediator.Show();
-
-            _circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
-            _circle.Size = kCircleSize;
-            _circle.BTN_CLICKED += SuccessComplete;
-
-            _canvas = _circle.GetComponentInParent<Canvas>();
+            ShowElements();
 
             _guideManager.ArrowRotation = _rotation;
             _guideManager.EnableAutoRotation = true;
@@ -118,7 +122,7 @@
             _locationModel.Current.CurrentCameraController.TakeFocusPoint(focusPoint, focusPoint.y);
 
             // The window-open failure handler is dropped once the building is found, so opening
-            // windows afterwards no longer fails the action.
+            // windows no longer fails the action for as long as the building exists.
             _windowsManager.OPEN -= WindowsManagerOnOpen;
             AddSkipListeners(_building);
             ShowArrow(_circle);
@@ -130,8 +134,78 @@
             
             LocationSelectManager selectManager = _locationModel.User.Get<LocationSelectManager>();
             // After the base completion runs, the found building is selected through the user's
-            // select manager.
-            selectManager.Select(_building);
+            // select manager. A building that has disappeared by then is not selected.
+            if (null != _building)
+            {
+                selectManager.Select(_building);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tutorial elements and takes a circle from the pool. Both are kept when the action
+        /// moves on from a lost building to its replacement.
+        /// </summary>
+        private void ShowElements()
+        {
+            if (null == _mediator)
+            {
+                _mediator = _guideManager.GetTutorialMediator<TutorialElementsMediator>();
+            }
+
+            if (!_isPointing)
+            {
+                _mediator.Show();
+                _isPointing = true;
+            }
+
+            if (null != _circle)
+            {
+                return;
+            }
+
+            _circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
+            _circle.Size = kCircleSize;
+            _circle.BTN_CLICKED += CircleOnClicked;
+
+            _canvas = _circle.GetComponentInParent<Canvas>();
+        }
+
+        private void HideElements()
+        {
+            if (!_isPointing)
+            {
+                return;
+            }
+
+            _isPointing = false;
+            _mediator.Hide();
+        }
+
+        /// <summary>
+        /// Returns to the searching state after the found building has disappeared. Does nothing when
+        /// no building has been found yet.
+        /// </summary>
+        private void StopPointing()
+        {
+            if (!_isPointing)
+            {
+                return;
+            }
+
+            HideElements();
+            _windowsManager.OPEN += WindowsManagerOnOpen;
+        }
+
+        private void CircleOnClicked()
+        {
+            // The building can disappear between two ticks, while the circle is still visible. Such a
+            // click is ignored and the next tick resumes the search.
+            if (null == _building)
+            {
+                return;
+            }
+
+            SuccessComplete();
         }
 
         private void TimerOnTick()
@@ -139,6 +213,12 @@
             if (null == _building)
             {
                 TryToFindBuilding();
+                // Hiding only after a failed search keeps the elements on screen when a lost building
+                // already has a replacement.
+                if (null == _building)
+                {
+                    StopPointing();
+                }
                 return;
             }
 
